The library pane lists every entry of the chosen group, and in a large group the only way to find one is to scroll. Users should be able to type part of a name and see only matching entries, regardless of case or word order, with a count of how many are shown. A selected entry stays selected while it still matches, and hidden entries can never be inserted or deleted. Arrow keys, Enter and Escape should choose, insert and clear without leaving the typing field. Changing group, or deleting the last match, brings the whole list back.

Today updateGroupEntries clears libListBox and adds every key of the current group's GroupEntries. No condition sits between the loop and Items.Add, so the list is always the complete group. That is fine for five entries and tedious for eighty, because the names are the only thing the user has to go on and nothing narrows them.

What I want is a filter field directly above the list and a short line beneath it that says how many entries are showing. The count matters as much as the field: a filtered list that does not say so looks like a library that has lost entries. Without a filter the line gives the plain total, with one it reads like "2 of 3 entries", and when nothing fits it says "No matching entries".

Matching splits the typed text on whitespace and requires each word to occur somewhere in the name, ignoring case. Take a group with "Header", "Data Table" and "Table of Figures". The present loop shows all three whatever the user has in mind. With "table" typed, the new loop adds "Data Table" and "Table of Figures" and the count reads "2 of 3 entries". With "fig table" only "Table of Figures" remains, although the words are in the other order. A prefix match would be simpler, but it would miss "Data Table" for someone who remembers only the second word. A field holding only blanks yields no words, so everything matches and the unfiltered count is shown.

The items stay the unmodified entry keys. It would be tempting to decorate them, for instance by marking the matched part, but the lookup of the selected entry probably relies on the list text being the exact key. Filtering only decides whether a key is added, never what is added, so insertion and deletion keep working on the same names.

Selection needs some thought, since rebuilding the list loses it. While the user types, I remember the selected key, refill the list and select that key again if it is still present. If the filter has removed it, assigning SelectedItem finds nothing and the list is left without a selection. That is the safe outcome: the Insert and Delete buttons depend on a selected item, so neither can act on an entry the user no longer sees. A group change or a deletion passes no key, so those still end with nothing selected.

Refilling and reselecting would fire SelectedIndexChanged in the middle of the work, and that handler calls updateUI, which raises UIUpdateRequest and asks Word about the document. I do not want that several times per keystroke, with a half-built list in between. A flag, updatingEntries, makes the selection and text handlers return early while code is changing the controls, and updateUI then runs once afterwards. The flag is reset in a finally block, so an exception cannot leave the pane deaf to later clicks.

The group change handler clears the filter before it rebuilds. Keeping the text across groups would allow searching one group after another, but a freshly chosen group might then look empty for a reason left over from the previous one. Clearing also means that code which reloads the selector, such as the ribbon calling UpdateFromRibbon, gets the full list it gets now, provided the selector raises its event on reload, which it probably does. The cost is that a reload of the same group may also drop the filter, which I accept.

Deletion is the other case where a filter can mislead. Someone filters to a single entry and deletes it; the rebuilt list would be empty although the group still has others. So when deleteTemplate leaves no items and filter text is present, it clears the field, and the ordinary text handler shows the rest of the group. If matches remain, the filter stays, which suits someone cleaning out a series of similar entries.

The keyboard should work from the filter field itself. Down and Up move the list selection and stop at either end; from no selection, both land on the first entry. Escape empties the field. Enter inserts the selected entry, or the only one shown if nothing is selected yet, and goes through CanInsert just as the double click does. With several matches and no selection Enter does nothing, because guessing which one was meant would put unwanted text into a document. I compare KeyData rather than KeyCode so that combinations with Ctrl or Shift keep their normal meaning in a text box.

For the layout, the list is sized by code from the dimensions of flowLayoutPanel1, and putting four more controls straight into that panel would let them wrap independently, especially in a wide pane. Instead the list moves into a host panel that takes its place in the parent: same child index, margin, tab index and flow break. Inside it the filter row docks to the top, the count to the bottom, and the list fills what is left. From the outside the flow still sees one block where the list used to be.

The size arithmetic therefore stays, only its target changes. A wide pane of 1000 by 200 gives the list 360 by 190 at present; afterwards the host panel gets 360 by 190, and the list is as wide but shorter by the filter row and the count line. The comment with those figures has to say that. I also compute the size once while setting up, because a size event raised during InitializeComponent could come before the host is in place.

That same possibility is why the new controls are created as field initialisers. Those run before the constructor body, so the size handler never meets a missing panel and needs no check for one. I build the controls in this class rather than through the designer because they wrap an existing control and their behaviour belongs with the list code. Their heights come from the text box's preferred height, read after it has been placed in the pane so that the inherited font counts.

updateUI gains two states. The filter field follows the list and is enabled only when HasAmpNode is true, since narrowing a disabled list helps nobody. The small clear button additionally needs some text in the field. Clicking it moves the focus to the field first, because the button disables itself as soon as the text is gone. The public methods keep their signatures, so callers that use CanInsert, insertTemplate, CanDelete and deleteTemplate need no change.

A test should pin down the matching and its effect on the selection. With the three names above, "TABLE" should leave two items, a selected "Data Table" should survive it, and typing "fig" instead should leave CanInsert false until an item is chosen. Deleting the only match should bring the remaining entries back with an empty field, and switching the group while filtered should show every key of the new group. Enter with two matches and no selection should insert nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -9,9 +10,24 @@
 {
     public partial class Library : UserControl
     {
+        // The entry list is hosted in entriesPanel, between a filter row and a line with the number
+        // of entries. The controls are created here because the size handler may already run
+        // during InitializeComponent.
+        private readonly Panel entriesPanel = new Panel();
+        private readonly Panel filterPanel = new Panel();
+        private readonly Label filterLabel = new Label();
+        private readonly TextBox filterTextBox = new TextBox();
+        private readonly Button clearFilterButton = new Button();
+        private readonly Label entryCountLabel = new Label();
+
+        // True while code changes the list or the filter text, so the handlers of these controls
+        // don't react to half finished updates.
+        private bool updatingEntries = false;
+
         public Library()
         {
             InitializeComponent();
+            setupEntryFilter();
 
             // attach event for changing the selection of a lib in the LibrarySelector component
             librarySelector1.GroupSelectionChanged +=
@@ -22,6 +38,64 @@
             librarySelector1.UpdateLibNames();
         }
 
+        /// <summary>
+        /// Puts the entry list into a host panel together with the filter row and the entry count.
+        /// The host takes the place of the list in the pane.
+        /// </summary>
+        private void setupEntryFilter()
+        {
+            Control parent = libListBox.Parent;
+            int position = parent.Controls.GetChildIndex(libListBox);
+            bool flowBreak = flowLayoutPanel1.GetFlowBreak(libListBox);
+
+            filterLabel.Text = "Filter:";
+            filterLabel.AutoSize = true;
+            filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            filterLabel.Dock = DockStyle.Left;
+
+            filterTextBox.Dock = DockStyle.Fill;
+            filterTextBox.TextChanged += new EventHandler(filterTextBox_TextChanged);
+            filterTextBox.KeyDown += new KeyEventHandler(filterTextBox_KeyDown);
+
+            clearFilterButton.Text = "X";
+            clearFilterButton.Width = 24;
+            clearFilterButton.TabStop = false;
+            clearFilterButton.Dock = DockStyle.Right;
+            clearFilterButton.Click += new EventHandler(clearFilterButton_Click);
+
+            entryCountLabel.TextAlign = ContentAlignment.MiddleLeft;
+            entryCountLabel.Dock = DockStyle.Bottom;
+
+            // Docking starts with the control added last, so the filling control is added first.
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Controls.Add(filterTextBox);
+            filterPanel.Controls.Add(clearFilterButton);
+            filterPanel.Controls.Add(filterLabel);
+
+            parent.SuspendLayout();
+
+            entriesPanel.Margin = libListBox.Margin;
+            entriesPanel.TabIndex = libListBox.TabIndex;
+            filterPanel.TabIndex = 0;
+            libListBox.TabIndex = 1;
+
+            entriesPanel.Controls.Add(libListBox);
+            entriesPanel.Controls.Add(entryCountLabel);
+            entriesPanel.Controls.Add(filterPanel);
+            libListBox.Dock = DockStyle.Fill;
+
+            parent.Controls.Add(entriesPanel);
+            parent.Controls.SetChildIndex(entriesPanel, position);
+            flowLayoutPanel1.SetFlowBreak(entriesPanel, flowBreak);
+
+            // The heights depend on the font, which is inherited from the pane.
+            filterPanel.Height = filterTextBox.PreferredHeight + 4;
+            entryCountLabel.Height = filterTextBox.PreferredHeight;
+            resizeEntriesPanel();
+
+            parent.ResumeLayout(true);
+        }
+
         #region Event declarations
 
         /// <summary>
@@ -34,6 +108,8 @@
             // A group change re-enables the list first, but updateUI at the end of
             // updateGroupEntries sets it again from HasAmpNode.
             libListBox.Enabled = true;
+            // A newly chosen group is always shown completely.
+            clearEntryFilter();
             updateGroupEntries();
         }
 
@@ -102,17 +178,8 @@
         /// </summary>
         private void updateGroupEntries()
         {
-            // Cleared first so entries of the previously selected group never remain in the list.
-            libListBox.Items.Clear();
-
-            TemplateLibraryGroup group = librarySelector1.getCurrentTemplateLibraryGroup();
-            if (group != null)
-            {
-                foreach (string key in group.GroupEntries.Keys)
-                {
-                    libListBox.Items.Add(key);
-                }
-            }
+            // No entry is selected afterwards; the filter text still applies.
+            fillEntryList(null);
 
             // Button states depend on the list's item count and selection, so they are recomputed
             // after the list is rebuilt.
@@ -134,6 +201,110 @@
 
         #endregion
 
+        #region filtering of the entry list
+
+        /// <summary>
+        /// Fills the list with the entries of the current group which match the filter text
+        /// </summary>
+        /// <param name="selectedKey">entry to select if it is still shown, or null for none</param>
+        private void fillEntryList(string selectedKey)
+        {
+            string[] words = getFilterWords();
+            int total = 0;
+
+            updatingEntries = true;
+            libListBox.BeginUpdate();
+            try
+            {
+                // Cleared first so entries of the previously selected group never remain in the list.
+                libListBox.Items.Clear();
+
+                TemplateLibraryGroup group = librarySelector1.getCurrentTemplateLibraryGroup();
+                if (group != null)
+                {
+                    foreach (string key in group.GroupEntries.Keys)
+                    {
+                        total++;
+                        if (matchesFilter(key, words))
+                        {
+                            libListBox.Items.Add(key);
+                        }
+                    }
+                }
+
+                // An entry hidden by the filter is not found here and so loses its selection.
+                if (selectedKey != null)
+                {
+                    libListBox.SelectedItem = selectedKey;
+                }
+            }
+            finally
+            {
+                libListBox.EndUpdate();
+                updatingEntries = false;
+            }
+
+            updateEntryCount(total, words.Length > 0);
+        }
+
+        private string[] getFilterWords()
+        {
+            // An empty separator list splits at any white space.
+            return filterTextBox.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An entry matches if its name contains every word, in any order and ignoring the case.
+        /// </summary>
+        private static bool matchesFilter(string key, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (key.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void updateEntryCount(int total, bool filtered)
+        {
+            int shown = libListBox.Items.Count;
+
+            if (!filtered)
+            {
+                entryCountLabel.Text = total + (total == 1 ? " entry" : " entries");
+            }
+            else if (shown == 0)
+            {
+                entryCountLabel.Text = "No matching entries";
+            }
+            else
+            {
+                entryCountLabel.Text = shown + " of " + total + " entries";
+            }
+        }
+
+        /// <summary>
+        /// Empties the filter text without refilling the list; the caller does that.
+        /// </summary>
+        private void clearEntryFilter()
+        {
+            updatingEntries = true;
+            try
+            {
+                filterTextBox.Clear();
+            }
+            finally
+            {
+                updatingEntries = false;
+            }
+        }
+
+        #endregion
+
         #region auto update of the GUI components
 
         public void updateUI()
@@ -149,6 +320,8 @@
 
             librarySelector1.Enabled = has;
             libListBox.Enabled = has;
+            filterTextBox.Enabled = has;
+            clearFilterButton.Enabled = has && filterTextBox.TextLength > 0;
 
             deleteButton.Enabled = CanDelete();
 
@@ -311,12 +484,94 @@
         
         private void libListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Whoever refills the list updates the UI once at the end.
+            if (updatingEntries)
+            {
+                return;
+            }
+
             updateUI();
         }
 
         private void libListBox_DoubleClick(object sender, EventArgs e)
         {
             // Double click inserts only under the same conditions that enable the insert button.
+            if (CanInsert())
+            {
+                insertTemplate();
+            }
+        }
+
+        #endregion
+
+        #region event handling of the entry filter
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (updatingEntries)
+            {
+                return;
+            }
+
+            fillEntryList(libListBox.SelectedItem as string);
+            updateUI();
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations like Shift+Up stay with the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    moveEntrySelection(1);
+                    break;
+                case Keys.Up:
+                    moveEntrySelection(-1);
+                    break;
+                case Keys.Enter:
+                    insertFromFilter();
+                    break;
+                case Keys.Escape:
+                    filterTextBox.Clear();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void clearFilterButton_Click(object sender, EventArgs e)
+        {
+            // The button gets disabled with the empty text, so the focus is moved away first.
+            filterTextBox.Focus();
+            filterTextBox.Clear();
+        }
+
+        /// <summary>
+        /// Moves the selection in the list and stops at the first and the last entry
+        /// </summary>
+        private void moveEntrySelection(int step)
+        {
+            int count = libListBox.Items.Count;
+            if (count > 0)
+            {
+                int index = libListBox.SelectedIndex + step;
+                libListBox.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+            }
+        }
+
+        /// <summary>
+        /// Inserts the selected entry, or the only one shown if none is selected
+        /// </summary>
+        private void insertFromFilter()
+        {
+            if (libListBox.SelectedIndex < 0 && libListBox.Items.Count == 1)
+            {
+                libListBox.SelectedIndex = 0;
+            }
+
             if (CanInsert())
             {
                 insertTemplate();
@@ -375,6 +630,11 @@
             // The list is rebuilt before saving; the ribbon is told afterwards that the library
             // contents changed.
             updateGroupEntries();
+            // When the last match was deleted, the remaining entries of the group are shown again.
+            if (libListBox.Items.Count == 0 && filterTextBox.TextLength > 0)
+            {
+                filterTextBox.Clear();
+            }
             ThisAddIn.TemplateLibraryCollection.saveToFile();
             OnRibbonLibUpdateRequest(EventArgs.Empty);
         }
@@ -392,6 +652,14 @@
 
         private void flowLayoutPanel1_SizeChanged(object sender, EventArgs e)
         {
+            resizeEntriesPanel();
+        }
+
+        /// <summary>
+        /// Fits the panel with the filter row, the entry list and the entry count into the pane
+        /// </summary>
+        private void resizeEntriesPanel()
+        {
             // height for libSelectPanel + button Panel + space between + space to the border of the flow layout pannel
             int libSelectPanelHeight = 0;
             int buttonPanelHeight = 0;
@@ -410,13 +678,14 @@
                 buttonPanelHeight = 150;
             }
 
-            // Example: a wide pane of 1000 x 200 gives a list of 360 x 190; the default 206 x 556
-            // pane gives 196 x 396.
+            // Example: a wide pane of 1000 x 200 gives an entries panel of 360 x 190; the default
+            // 206 x 556 pane gives 196 x 396. The list fills what the filter row and the entry
+            // count leave of that height.
             int w = flowLayoutPanel1.Width - libSelectPanelHeight - 10;
             int h = flowLayoutPanel1.Height - buttonPanelHeight - 10;
 
-            libListBox.Width = w;
-            libListBox.Height = h;
+            entriesPanel.Width = w;
+            entriesPanel.Height = h;
         }
 
         private void Library_VisibleChanged(object sender, EventArgs e)
